The comparison tool always opens its file selection dialog at startup, even when it is started with two project files on the command line. That makes it awkward to use from a script, a shortcut or a source control client. When exactly two existing files are passed, the tool should compare them directly, in the order given, and accept relative paths. Protected archives should still ask for their password. With no arguments, startup stays as it is. With any other arguments, the user should be told what is wrong and then get the usual dialog.

OnStartup receives a StartupEventArgs, but the present lines only hand it to base.OnStartup. They never look at e.Args. Right after the MainWindow is created, they build an InputDialogBox, show it, and loop until both FilePath1 and FilePath2 hold something other than white space. Anything typed after the executable name is therefore silently ignored.

For a tool whose only input is two files, that is a real gap. A source control client that launches an external comparison program normally passes two paths and expects a result. Here the user would have to find both files again by hand in the dialog, and for temporary copies that is tedious. The data is already in e.Args, so the need can be met inside this class.

The obstacle is that everything after the dialog reads its paths from the dialog object. The two RequiresPassword conditions, the two "Unlock Archive" titles and the DiffTreeViewModel constructor call all use dialog.FilePath1 or dialog.FilePath2. I introduce two locals, filePath1 and filePath2, and make all of those places read them. After that, the rest of the startup does not care whether the paths came from the command line or from the dialog.

One alternative is to keep the dialog object and assign its path properties from the arguments without showing it. The present lines only read those properties, so I would have to check that they can be set, and I would be creating a window merely to carry two strings. Plain locals are simpler. For the same reason I do not try to pre-fill the dialog when only one usable path is given.

The choice of source becomes one condition: TryGetFilesFromArguments fills the locals when the command line is usable, and otherwise SelectFiles does. SelectFiles holds the dialog code with the same title, filter, "No file has been selected" message, loop and Environment.Exit(0) call, and copies the two paths out at the end. With an empty argument array, TryGetFilesFromArguments returns false without showing anything, so an ordinary start behaves as it does today.

Take a start in C:\work with the arguments old.json and new.json, both present there. Under the present lines the InputDialogBox opens and neither name has any effect. Under the new lines filePath1 becomes C:\work\old.json and filePath2 becomes C:\work\new.json, no selection dialog appears, and the code moves straight on to the password checks. The first argument is the first file of the comparison, just as FilePath1 is today.

I turn the arguments into full paths with System.IO.Path.GetFullPath at once. The files are opened later, after the password prompts and after the ProjectHost is constructed, and a change of the current directory in between would break a relative path. The conversion does not affect the password window title, because that title only uses GetFileName. File.Exists runs first and returns false for malformed input, so a badly formed path ends in the "not found" message and should not reach GetFullPath.

Now take a start with only old.json. The present lines open the dialog without comment. The new lines first show a warning that two project files are expected and that the number of arguments given is 1, and then open the same dialog. With old.json and a misspelled nwe.json, the warning names nwe.json as not found, and the dialog follows. If both files are missing, only the first is named, which is enough to show that the command line is wrong.

I considered ending the program on bad arguments, which a strict command-line tool would do. Today such a start still leads to the dialog, and someone with an existing shortcut that carries a stray argument can work that way. Falling back to the dialog keeps that possible, while the warning explains why the arguments were not used. Accepting three arguments and dropping the third would hide a mistake, such as an unquoted path with a space in it, so I require exactly two.

Passwords stay out of the command line. When RequiresPassword is true and IsTestRelease is false for a file, the PasswordEntryWindow opens as before, only with the path taken from the local. The conditions themselves keep their form. A fully unattended comparison of a protected archive is therefore not possible, but what is wanted here is to skip file selection, not the password prompt.

I check only that the files exist, not that they end in .json. The dialog filter suggests that extension, but a filter is not a content check, and temporary copies made by other tools may have a different name. One point still has to be checked: RequiresPassword is called before the try block around the DiffTreeViewModel constructor, so if it throws for a file that is not an archive, that exception is not turned into the "Could not extract file archive" message. A damaged file picked in the dialog takes the same route today, so I leave that behaviour alone.

Window lifetime needs no change, because the MainWindow is still created before either source of paths is consulted, and skipping the dialog does not alter that order. Tests should pin down TryGetFilesFromArguments: no arguments gives false and no message, two existing files give true with full paths in the given order, and one or three arguments or a missing file give false with both outputs null. Because the method is private and shows a message box, those cases are probably easiest to check by starting the program. A manual run with one protected archive should also confirm that its file name still appears in the password window title.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// App
+    /// Compares the two project files given on the command line,
+    /// or the two files selected in the dialog if there are no usable arguments.
     /// </summary>
     public class App : System.Windows.Application {
         
@@ -36,36 +38,30 @@
 
             var mainWindow = new MainWindow();
 
-            var dialog = new Cognex.Diff.UI.InputDialogBox { Title = "Project Comparison" };
-            dialog.FileFilter = "Project | *.json";
-
-            dialog.ShowDialog();
-            while (string.IsNullOrWhiteSpace(dialog.FilePath1) || string.IsNullOrWhiteSpace(dialog.FilePath2)) {
-                MessageBox.Show("No file has been selected", "Cognex VisionPro Designer Project Comparison", MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
-                if (!dialog.IsLoaded)
-                    Environment.Exit(0);
-                dialog.ShowDialog();
+            string filePath1;
+            string filePath2;
+            if (!TryGetFilesFromArguments(e.Args, out filePath1, out filePath2)) {
+                SelectFiles(out filePath1, out filePath2);
             }
 
-            if (Cognex.Designer.Utils.IO.ZipHelper.RequiresPassword(dialog.FilePath1) && !IsTestRelease(dialog.FilePath1)) {
+            if (Cognex.Designer.Utils.IO.ZipHelper.RequiresPassword(filePath1) && !IsTestRelease(filePath1)) {
                 var dialog2 = new Designer.UI.Utils.PasswordEntryWindow();
 
                 dialog2.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 dialog2.Width = 400;
-                dialog2.Title = "Unlock Archive " + System.IO.Path.GetFileName(dialog.FilePath1);
+                dialog2.Title = "Unlock Archive " + System.IO.Path.GetFileName(filePath1);
 
                 if (dialog2.ShowDialog() == true) {
                     password1 = dialog2.Password;
                 }
             }
 
-            if (Cognex.Designer.Utils.IO.ZipHelper.RequiresPassword(dialog.FilePath2) && !IsTestRelease(dialog.FilePath2)) {
+            if (Cognex.Designer.Utils.IO.ZipHelper.RequiresPassword(filePath2) && !IsTestRelease(filePath2)) {
                 var dialog3 = new Designer.UI.Utils.PasswordEntryWindow();
 
                 dialog3.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 dialog3.Width = 400;
-                dialog3.Title = "Unlock Archive " + System.IO.Path.GetFileName(dialog.FilePath2);
+                dialog3.Title = "Unlock Archive " + System.IO.Path.GetFileName(filePath2);
 
                 if (dialog3.ShowDialog() == true) {
                     password2 = dialog3.Password;
@@ -87,7 +83,7 @@
             global::DiffTreeView.DiffTreeViewModel comparisonProvider;
             try {
                 comparisonProvider = new global::DiffTreeView.DiffTreeViewModel(
-                    dialog.FilePath1, password1, dialog.FilePath2, password2, projectHost);
+                    filePath1, password1, filePath2, password2, projectHost);
             }
             catch (Exception ex) {
                 MessageBox.Show(
@@ -119,6 +115,58 @@
         }
 
 
+        /// <summary>
+        /// Takes the two project files from the command line. Returns false if there
+        /// are no arguments, or after a warning if the arguments cannot be used.
+        /// </summary>
+        private static bool TryGetFilesFromArguments(string[] args, out string filePath1, out string filePath2)
+        {
+            filePath1 = null;
+            filePath2 = null;
+
+            if (args.Length == 0)
+                return false;
+
+            string problem = null;
+            if (args.Length != 2)
+                problem = "Two project files are expected on the command line. Number of arguments given: " + args.Length;
+            else if (!System.IO.File.Exists(args[0]))
+                problem = "Project file not found: " + args[0];
+            else if (!System.IO.File.Exists(args[1]))
+                problem = "Project file not found: " + args[1];
+
+            if (problem != null) {
+                MessageBox.Show(problem, "Project Comparison", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            // The files are opened later, so do not depend on the current directory
+            filePath1 = System.IO.Path.GetFullPath(args[0]);
+            filePath2 = System.IO.Path.GetFullPath(args[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user select the two project files in the dialog.
+        /// </summary>
+        private static void SelectFiles(out string filePath1, out string filePath2)
+        {
+            var dialog = new Cognex.Diff.UI.InputDialogBox { Title = "Project Comparison" };
+            dialog.FileFilter = "Project | *.json";
+
+            dialog.ShowDialog();
+            while (string.IsNullOrWhiteSpace(dialog.FilePath1) || string.IsNullOrWhiteSpace(dialog.FilePath2)) {
+                MessageBox.Show("No file has been selected", "Cognex VisionPro Designer Project Comparison", MessageBoxButton.OK,
+                    MessageBoxImage.Hand);
+                if (!dialog.IsLoaded)
+                    Environment.Exit(0);
+                dialog.ShowDialog();
+            }
+
+            filePath1 = dialog.FilePath1;
+            filePath2 = dialog.FilePath2;
+        }
+
         private void StartupThreadProcess()
         {
             splashScreen = new Cognex.Diff.UI.LoadingWindow();
